Bots can get stuck for good. When a bot walks into something it cannot pass, such as another player, a wall corner its rigidbody catches on, or a waypoint it keeps overshooting, it keeps pushing toward the same waypoint forever. Nothing notices that it has stopped getting closer, so it never chooses another route or goal. A blocked bot should notice this within about a second. It should then try a fresh path to the same target a couple of times and, if that keeps failing, wander somewhere else. Bots given a zero walk speed must still stand still quietly.

Today FollowPath loops over the waypoints of the current path. It advances only when `transform.position == currentWaypoint`, and that exact equality is reached through the snapping branch that runs once the bot is within 0.1 of the waypoint. Farther away, InputMovement sets the rigidbody velocity toward the waypoint every frame. The loop only ends at the last waypoint or through an outside StopCoroutine. Nothing between those points checks whether the bot is actually getting closer.

That is the weakness. The bot moves by physics velocity, so a collider in the way stops it without the coroutine knowing. A teammate standing on the path, or a corner the grid considers walkable but the collider clips, leaves `dis` unchanged frame after frame while InputMovement keeps asking for the same velocity. A bot that is fast relative to the frame time can also overshoot the 0.1 band on both sides and circle the waypoint. In every one of these cases the bot stays where it is until something else calls MoveTo.

Take a concrete case. The bot is pressed against a wall 2 units from its waypoint and walkSpeed is 3. Under the current lines `dis` stays at 2.0 every frame, InputMovement keeps writing a velocity that the collision cancels, and the coroutine never yields back to WhereToGo. The bot only recovers if it dies or if something outside calls MoveTo.

I want the coroutine to measure progress toward the current waypoint and react when there is none. I will sample rather than compare frame to frame. Per-frame progress depends on the frame time and is tiny even when all is well. Instead a timer accumulates Time.deltaTime during frames where the bot is walking by velocity. Every `stuckCheckInterval` seconds (1.0 by default), the distance to the waypoint must have dropped by at least `minProgress` (0.2) since the last sample. If it has not, the bot counts as blocked. These sit as public fields next to the other state, together with `maxRepaths` (2), so they can be tuned in the inspector like walkSpeed. The private state is the timer, the last sampled distance and a repath counter.

The reset points matter. The sampled distance must belong to the waypoint being approached. So a small ResetProgress helper runs when FollowPath picks `path [0]` and again every time `currentWaypoint` advances. It zeroes the timer and stores the current distance. Otherwise the first sample after a waypoint change would compare distances to two different points. Since FollowPath is restarted for every new path, resetting at its start also covers OnPathFound, and I don't need to touch that method.

The check itself lives only in the velocity branch, right after InputMovement. The snapping branch moves the bot by MoveTowards, which cannot be blocked by colliders. The dead branch already hands control to WhereToGo. Counting time there would punish a bot for being dead. I leave the check out of both branches and update the comment above the branches to say progress is checked while velocity moves the bot.

For recovery, the first thing the code itself suggests is simply calling WhereToGo (false), the way the end of a path does. That is wrong here. With `returnOwnFlag` set, or when carrying the enemy flag, WhereToGo sends the bot straight back to the same target. Without a flag it may wander, but only through the random choice. So a bot stuck on a flag run would loop on the same blocked route.

So recovery is staged. Up to `maxRepaths` times, the bot zeroes its velocity and asks PathRequestManager for a new path from where it now stands to the same `target`. The start node has probably shifted after the push, and the blocker may have moved, so a second path is often different. This request deliberately bypasses MoveTo so it does not reset the counter. Once the attempts are used up, the bot calls GoToPoint and heads for a random point more than 4 units away. MoveTo resets the counter there, because a genuinely new target deserves its own attempts. In both cases FollowPath yields break right after recovery. A new FollowPath starts when the path arrives, and a failed request already goes through WhereToGo (false) in OnPathFound.

Giving up on a flag goal does not lose the flag logic. When the random point is reached, FollowPath calls WhereToGo (false) as usual. With `returnOwnFlag` still true and the flag elsewhere, the "different location" branch sends the bot back toward its own flag. A carrier gets sent home again by the IsHoldingFlag branch. The detour acts as a nudge, not a change of plan.

Back to the wall example with the new lines. After 1 second, 2.0 minus 2.0 is 0, which is below 0.2, so the bot counts as blocked and requests a second path. If that path also ends against the wall, a second repath follows one second later. At the third failed check the count has reached 2, so GoToPoint sends the bot elsewhere, roughly three seconds after it first stopped. A bot walking freely at 3 units per second gains far more than 0.2 per second. It usually reaches the next waypoint first, which resets the timer anyway. A successful sample also clears the repath count, so a later, unrelated block starts with full attempts.

Zero speed is an edge case that matters. The program's tests set `walkSpeed = 0` on a bot to keep it in place. Such a bot never closes any distance, so a naive check would fire path requests and random goals for it every second. MakingProgress therefore returns true whenever walkSpeed is zero or less, and that bot behaves exactly as today. A bot that is meant to be still cannot be stuck.

Other behaviour stays as it is. WhereToGo's branch order, the 50 percent choice, GoToPoint's distance rule and the public names Init, WhereToGo, StopMove, OnPathFound and returnOwnFlag are unchanged. Bot's call to Init before Start still works as before. The only differences a caller or player notices are the recovery behaviour, two new log lines from RecoverFromStuck, and three new inspector fields.

For debugging, OnDrawGizmos already draws the remaining path. When the repath count is above zero I also draw a red wire sphere at the target. That makes it obvious in the scene view which bots are working around a block. The sphere is drawn inside the existing `path != null` guard, so `grid` has already been set by Start. The class header comment gets a sentence describing the stuck recovery so it still matches what the class does.

A test should pin down four things. A bot placed against an obstacle with positive walkSpeed should, after a few seconds, have a target different from the blocked one. A bot with walkSpeed 0 should keep its position and not change target. A bot walking an open path should reach its target without any repath. A blocked bot that is carrying the enemy flag should still head for its own flag after the detour.

@@ -4,7 +4,9 @@
  * then starts the FollowPath coroutine. Whenever a path fails or ends, or the bot is dead,
  * WhereToGo chooses the next target. In capture the flag that choice follows the flag state, with
  * returnOwnFlag marking a return in progress; without an own flag the bot wanders between random
- * grid points. Start reads bot.teamId, so Init must already have run.
+ * grid points. While walking, a bot that stops closing in on its next waypoint is treated as
+ * blocked: it first asks for a fresh path to the same target and, if that keeps failing, picks a
+ * new random point. Start reads bot.teamId, so Init must already have run.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,16 @@
 		private Flag enemyFlag;
 		public bool returnOwnFlag;
 		private System.Random rand;
+
+		// Stuck detection: every stuckCheckInterval seconds of walking the bot must have come at
+		// least minProgress units closer to its current waypoint, otherwise it counts as blocked.
+		// After maxRepaths fresh paths to the same target it gives up and picks a random point.
+		public float stuckCheckInterval = 1.0f;
+		public float minProgress = 0.2f;
+		public int maxRepaths = 2;
+		private float progressTimer;
+		private float lastWaypointDistance;
+		private int repathCount;
 
 		public void Init (Bot b)
 		{
@@ -125,8 +137,10 @@
 		{
 			StopCoroutine ("FollowPath");
 			// The running path is stopped before the new request so the old route isn't followed
-			// while the new one is computed; the target is flattened to z = 0.
+			// while the new one is computed; the target is flattened to z = 0. A new target also
+			// starts with a fresh count of attempts to get around a block.
 			target = new Vector3 (pos.x, pos.y, 0);
+			repathCount = 0;
 			PathRequestManager.RequestPath (transform.position, target, OnPathFound);
 		}
 
@@ -167,6 +181,7 @@
 				yield break;
 			}
 			Vector3 currentWaypoint = path [0];
+			ResetProgress (currentWaypoint);
 			while (true) {
 				// A waypoint counts as reached only on exact position equality; the snapping
 				// branch below makes that possible.
@@ -188,22 +203,71 @@
 						yield break;
 					}
 					currentWaypoint = path [targetIndex];
+					ResetProgress (currentWaypoint);
 				}
 		
 				float dis = Mathf.Abs (Vector3.Distance (transform.position, currentWaypoint));
 				if (bot.IsAlive ()) {
 					// Within 0.1 of the waypoint the rigidbody is stopped and the bot steps onto
-					// it, so the equality test above can succeed; farther away, velocity moves it.
+					// it, so the equality test above can succeed; farther away, velocity moves it
+					// and its progress toward the waypoint is checked.
 					if (dis < 0.1f) {
 						GetComponent<Rigidbody2D> ().velocity = Vector3.zero;
 						transform.position = Vector3.MoveTowards (transform.position, currentWaypoint, walkSpeed * Time.deltaTime);
 					} else {
 						InputMovement (currentWaypoint);
+						if (!MakingProgress (dis)) {
+							//Bot is blocked, stop following this path
+							RecoverFromStuck ();
+							yield break;
+						}
 					}
 				} else {
 					WhereToGo (false);
 				}
 				yield return null;
+			}
+		}
+
+		private void ResetProgress (Vector3 waypoint)
+		{
+			//Start measuring progress toward a new waypoint from scratch
+			progressTimer = 0.0f;
+			lastWaypointDistance = Vector3.Distance (transform.position, waypoint);
+		}
+
+		private bool MakingProgress (float dis)
+		{
+			//A bot that isn't supposed to walk can't be stuck
+			if (walkSpeed <= 0.0f) {
+				return true;
+			}
+			progressTimer += Time.deltaTime;
+			if (progressTimer < stuckCheckInterval) {
+				return true;
+			}
+			bool moved = lastWaypointDistance - dis >= minProgress;
+			progressTimer = 0.0f;
+			lastWaypointDistance = dis;
+			if (moved) {
+				//Bot got going again, so a later block gets its own repath attempts
+				repathCount = 0;
+			}
+			return moved;
+		}
+
+		private void RecoverFromStuck ()
+		{
+			GetComponent<Rigidbody2D> ().velocity = Vector3.zero;
+			if (repathCount < maxRepaths) {
+				//Path may be blocked by another bot, ask for a new one from where the bot stands now
+				repathCount++;
+				Debug.Log ("Bot is stuck, requesting new path");
+				PathRequestManager.RequestPath (transform.position, target, OnPathFound);
+			} else {
+				//Target keeps being unreachable, go somewhere else for now
+				Debug.Log ("Bot is still stuck, choosing new point");
+				GoToPoint ();
 			}
 		}
 
@@ -223,6 +287,12 @@
 						Gizmos.DrawLine (path [i - 1], path [i]);
 					}
 				}
+
+				//Mark the target red while the bot is trying to get around a block
+				if (repathCount > 0) {
+					Gizmos.color = Color.red;
+					Gizmos.DrawWireSphere (target, grid.nodeRadius + .1f);
+				}
 			}
 		}
 }
